Pressing back during PvP defense setup can do two things at once. The press triggers the Done action and, if that ends setup, the same press also starts the exit flow, so a player who only wants to finish setup is asked to leave the game. The header promises one action per press, and this should hold here too. A press that arrives during defense setup should never reach the exit flow. The tutorial, raid and defense rules should also read as separate steps in a clear order, with tutorial and raid behaviour unchanged.

The header comment describes a fixed priority chain and states that each step that acts returns, so that one press triggers one action. The defense setup part at the end of the chain does not keep that promise. It calls DoneClicked when the UI exists and setup is running, then reads InPvPDefenseSetup a second time and returns only if the flag is still true. If the call cleared the flag, control runs on to StartExitAppFlow.

The existing comment above that second read says so openly: if the call ended setup, the press falls through to the exit flow. So the behaviour is known, but it contradicts the header, and I side with the header. DoneClicked is already a complete response to the press. Starting an exit right after it answers a question the player did not ask.

Take a concrete press. The defense UI is present, InPvPDefenseSetup is true, and DoneClicked sets it to false before returning. Under the present lines isInDefense is true, DoneClicked runs, the second read gives false, the return is skipped and StartExitAppFlow runs: two actions. Under the new lines the flag is read once as true, DoneClicked runs, HandleDefenseSetup returns true and Update stops: one action.

Now the same press where DoneClicked leaves the flag true, perhaps because finishing is refused or completes later. Today the second read gives true and Update returns without an exit. With the new step the result is the same, because the answer depends on the state before the call. That is the property I want: the outcome no longer hinges on how quickly DoneClicked updates the flag.

The cause is structural as much as logical. The defense code never says whether it acted; it infers that afterwards from state the action itself may change. The tutorial code has a related readability problem, since its rules sit inline with an early return for the override and another nested two levels down. A reader has to trace each return to learn who took the press.

I therefore give the three later steps a common shape: a private method that returns true when it took the press. Update then asks HandleTutorial, the popup handling, HandleActiveRaid and HandleDefenseSetup in turn, and falls back to StartExitAppFlow only when all of them decline. The order stays visible in one place, and each rule sits under a name.

The smallest fix would be a return straight after DoneClicked. It would work, but the second flag read would have to remain for the case where the UI is null, and the block would still carry two conditions about one state. Reading the flag once at the top of a step and returning true from there covers both cases with less to reason about.

I also consider a list of step delegates that Update loops over. That seems heavier than the problem. The chain is fixed, the steps need different things, and the popup step reports through BackPressedResult rather than a bool. Plain calls in order say the same without extra machinery, and a debugger stops at an obvious line.

The null UI case deserves care. Today, when setup is running and GetDefenseSetupUI gives null, nothing is clicked, the flag is still true and the press is swallowed. I keep that: HandleDefenseSetup skips DoneClicked and still returns true. Letting such a press reach the exit flow would be a separate decision, and it would break the rule that a press during setup never starts an exit.

Outside setup the result is also the same. With the flag false, the present code clicks nothing, reads the flag again and starts the exit flow. The new step returns false at once and Update reaches the same StartExitAppFlow call. The only difference is that the defense UI is no longer fetched for such a press, and CharacterManager is looked up once rather than twice. I assume fetching the UI has no side effect anyone relies on, which is probably right for a getter but still worth checking.

The tutorial step has to move without changing its answers. The view controller's BackPressed still goes first, and a true result ends the press. After that, an inactive tutorial lets the press through. An active one lets it through only for the seven listed popups or when IsBackButtonAllowed is true, and otherwise starts the exit flow. I read ViewController again for the last test, as the present code does, because BackPressed may replace the controller and still return false.

As an example, with a tutorial active, RateGame as the current popup and a controller that declines the press, both versions go on to popup handling. With a popup type outside the list and IsBackButtonAllowed false, both start the exit flow and stop. I keep ExitConfirmation in the list as well, since dropping it would be a separate claim about when that popup can appear.

The raid step is a plain move. ShouldPauseRaids still decides, and a true answer still shows PvPBattlePause and ends the press. The header needs new wording, because it should now say how the steps report, and the comment about the second flag read goes, since it would be false. The class keeps its name, which App refers to through typeof, and the new methods are private, so nothing outside has to follow.

Tests should pin down the defense step first: with the flag true and a DoneClicked that clears it, DoneClicked is called once and StartExitAppFlow not at all. Next come the flag staying true and the null UI, both with no exit, and the flag false, with exactly one exit. For the tutorial step I want one listed popup, one unlisted popup, and a controller that takes the press. These probably need play mode with substitute managers, since the lookups go through GetManager.

@@ -2,9 +2,10 @@
  * Handles the Escape key, which Unity reports for the Android back button, by walking a fixed
  * priority chain each frame. The chain runs from an open web view, an uninitialized app, the exit
  * confirmation, disabled input, tutorial overrides, popups and an active raid, down to PvP defense
- * setup, with the exit flow as the fallback. Each step that acts returns, so one press triggers
- * one action. Managers are looked up on every press through GetManager, which reports a missing
- * one to Crashlytics.
+ * setup, with the exit flow as the fallback. The tutorial, raid and defense setup steps are methods
+ * that return true when they took the press. Update stops at the first step that acts, so one press
+ * triggers one action. Managers are looked up on every press through GetManager, which reports a
+ * missing one to Crashlytics.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -51,54 +52,43 @@
       }
 
       //a tutorial may override what the back button does
-      TutorialManager tutorialManager = GetManager<TutorialManager>();
-      if (tutorialManager.ViewController != null && tutorialManager.ViewController.BackPressed()) {
-        return;
-      }
-
-      //the order here is important
-      if (tutorialManager.IsTutorialActive()) {
-        // During a tutorial, only these secondary popups or a view controller that allows back let
-        // the press reach popup handling; otherwise the exit flow starts.
-        bool isShowingNonPrimaryPopup = sceneTransitionManager.CurrentPopupType == PopupType.ChestSummary
-            || sceneTransitionManager.CurrentPopupType == PopupType.RaidSummary
-            || sceneTransitionManager.CurrentPopupType == PopupType.PvPAttackResults
-            || sceneTransitionManager.CurrentPopupType == PopupType.RateGame
-            || sceneTransitionManager.CurrentPopupType == PopupType.EnableNotifications
-            || sceneTransitionManager.CurrentPopupType == PopupType.PvPDefenseResults
-            || sceneTransitionManager.CurrentPopupType == PopupType.ExitConfirmation;
-        bool shouldHandlePopup = isShowingNonPrimaryPopup || tutorialManager.ViewController != null && tutorialManager.ViewController.IsBackButtonAllowed;
-        if (!shouldHandlePopup) {
-          sceneTransitionManager.StartExitAppFlow();
-          return;
-        }
-      }
+      //the order here is important: popups only see the press if the tutorial lets it through
+      if (HandleTutorial(sceneTransitionManager)) return;
 
       //check for a system Popup visibility first.
       if (sceneTransitionManager.BackPressed() != BackPressedResult.NotHandled) return;
 
       // An active raid that is not already set to pause gets the battle pause popup instead of the
       // exit flow.
-      if (ShouldPauseRaids()) {
-        sceneTransitionManager.ShowPopup(PopupType.PvPBattlePause);
-        return;
-      }
+      if (HandleActiveRaid(sceneTransitionManager)) return;
 
-      var defenseSetupUI = GetDefenseSetupUI();
-      var isInDefense = GetManager<CharacterManager>().InPvPDefenseSetup;
-
-      if (defenseSetupUI != null) {
-        if (isInDefense)
-          defenseSetupUI.DoneClicked();
-      }
-
-      // The flag is read again after DoneClicked, so if that call ended setup the press falls
-      // through to the exit flow.
-      if (GetManager<CharacterManager>().InPvPDefenseSetup)
-        return;
+      // A press during defense setup never reaches the exit flow, even if it ends setup.
+      if (HandleDefenseSetup()) return;
 
       sceneTransitionManager.StartExitAppFlow();
     }
+  }
+
+  private bool HandleTutorial(SceneTransitionManager sceneTransitionManager) {
+    var tutorialManager = GetManager<TutorialManager>();
+    if (tutorialManager.ViewController != null && tutorialManager.ViewController.BackPressed()) return true;
+    if (!tutorialManager.IsTutorialActive()) return false;
+
+    // During a tutorial, only these secondary popups or a view controller that allows back let
+    // the press reach popup handling; otherwise the exit flow starts.
+    var popupType = sceneTransitionManager.CurrentPopupType;
+    bool isShowingNonPrimaryPopup = popupType == PopupType.ChestSummary
+        || popupType == PopupType.RaidSummary
+        || popupType == PopupType.PvPAttackResults
+        || popupType == PopupType.RateGame
+        || popupType == PopupType.EnableNotifications
+        || popupType == PopupType.PvPDefenseResults
+        || popupType == PopupType.ExitConfirmation;
+    if (isShowingNonPrimaryPopup) return false;
+    if (tutorialManager.ViewController != null && tutorialManager.ViewController.IsBackButtonAllowed) return false;
+
+    sceneTransitionManager.StartExitAppFlow();
+    return true;
   }
 
   /// <summary>
@@ -114,6 +104,12 @@
     return manager;
   }
 
+  private bool HandleActiveRaid(SceneTransitionManager sceneTransitionManager) {
+    if (!ShouldPauseRaids()) return false;
+    sceneTransitionManager.ShowPopup(PopupType.PvPBattlePause);
+    return true;
+  }
+
   private bool ShouldPauseRaids() {
     var raidManager = GetManager<RaidManager>();
     // The raid counts only if the user is in one and the current PvP raid is active.
@@ -121,6 +117,17 @@
     return isRaidAndActive && !raidManager.RaidShouldPause();
   }
 
+  private bool HandleDefenseSetup() {
+    // Read once, before DoneClicked, because that call may end setup and clear the flag.
+    if (!GetManager<CharacterManager>().InPvPDefenseSetup) return false;
+
+    var defenseSetupUI = GetDefenseSetupUI();
+    if (defenseSetupUI != null) {
+      defenseSetupUI.DoneClicked();
+    }
+    return true;
+  }
+
   private PVPDefenseSetupUI GetDefenseSetupUI() {
     return SingletonInstance<UserInterfaceManager>.Instance.PVPDefenseSetupUI;
   }
